The intake review packet records what was found in the source folder, what was copied into the detached package, and which model artifact was selected. Nothing checks whether these agree. Today a reviewer has to compare the lists by eye to spot files that were left out of the package, a selected artifact that was never detected, or a runtime flag that should never be set. The packet should be able to report these inconsistencies itself, in owner-facing terms.

The record is a plain data carrier. It has parallel pairs of values: SourceFileCount with SourceFileNames, and PackageFileCount with PackageFileNames. It has ModelArtifactNames next to SelectedModelArtifactName, and a RuntimeExecutionAllowed flag whose documentation says it is always false. Each value is independent and set by init. The record never relates one value to another. A packet whose package is missing a source file, or whose selected artifact is not among the detected artifacts, looks exactly like a healthy one. The display projection probably only formats individual fields. It reads SelectedModelArtifactName, SourceFileCount, the ModelArtifactNames count and Findings. So it would not catch these mismatches either.

I want the comparisons to live on the record, because the record is the one place that holds all of the values. I considered new computed properties. These packets carry Display attributes and are probably rendered or serialized by reflection somewhere, so extra properties could quietly show up in output or in a stored packet. Methods avoid that. They leave the shape of the packet exactly as it is, and the service that builds it keeps its initializer unchanged. The existing Findings list belongs to whoever produced the packet, so I leave it alone. The consistency checks come back from a separate method instead of being merged into it.

I need three pieces, each placed next to the data it reads. GetOmittedSourceFileNames sits after PackageFileNames. It returns source names with no matching package name, in source order, with duplicates removed. The match ignores case, because folder names on the owner's machine may differ only in case after copying. IsSelectedModelArtifactDetected sits after SelectedModelArtifactName. It is true only when a name is set and that name appears in ModelArtifactNames, again ignoring case. GetPackageConsistencyFindings goes at the end and combines four checks:
- the package count differs from the source count,
- some source files were omitted,
- a selected artifact is set but was not detected,
- RuntimeExecutionAllowed is true, even though the documentation says it never should be.

Nothing may throw on odd input. The display projection already treats ModelArtifactNames as possibly null, so every list access falls back to an empty collection. Blank source names are skipped rather than reported as omitted. HashSet tolerates a null entry in the package list. An empty SelectedModelArtifactName is not a finding, since a packet that is not ready may simply have no selection. Only a non-empty name that fails the detection check is reported. The count check compares the raw integers and does not clamp them, because a mismatch is worth reporting whatever caused it.

Here is an example. Take source names "a.gguf" and "readme.md" with SourceFileCount 2, package name "A.GGUF" with PackageFileCount 1, artifacts "a.gguf", and selected "b.gguf". Today the packet reports nothing about any of this. With the new methods, GetOmittedSourceFileNames returns only "readme.md", and IsSelectedModelArtifactDetected is false. GetPackageConsistencyFindings returns three entries: the package file count 1 differs from the source file count 2, 1 source file is missing from the package, and the selected artifact is not among those detected. A fully copied packet with matching counts, a detected selection and the flag false returns an empty list.

Tests should pin down several things: case-insensitive matching, null lists giving empty results instead of exceptions, source order and de-duplication of omitted names, no finding for an empty selection, and the runtime flag finding appearing only when the flag is true.

@@ -34,6 +34,17 @@
     [Display(Name = "Package File Names")]
     public IReadOnlyList<string> PackageFileNames { get; init; } = [];
 
+    /// <summary>Gets source file names that have no matching package file name, in source order.</summary>
+    /// <returns>The omitted source file names; empty when every source file was copied.</returns>
+    public IReadOnlyList<string> GetOmittedSourceFileNames()
+    {
+        var packageNames = new HashSet<string>(PackageFileNames ?? [], StringComparer.OrdinalIgnoreCase);
+        return (SourceFileNames ?? [])
+            .Where(name => !string.IsNullOrWhiteSpace(name) && !packageNames.Contains(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     /// <summary>Gets detected model artifact file names.</summary>
     [Display(Name = "Model Artifact Names")]
     public IReadOnlyList<string> ModelArtifactNames { get; init; } = [];
@@ -41,6 +52,14 @@
     /// <summary>Gets the selected model artifact file name.</summary>
     [Display(Name = "Selected Model Artifact Name")]
     public string SelectedModelArtifactName { get; init; } = string.Empty;
+
+    /// <summary>Determines whether the selected model artifact is one of the detected model artifacts.</summary>
+    /// <returns><see langword="true"/> when a selected artifact name is set and appears in <see cref="ModelArtifactNames"/>.</returns>
+    public bool IsSelectedModelArtifactDetected()
+    {
+        return !string.IsNullOrWhiteSpace(SelectedModelArtifactName)
+            && (ModelArtifactNames ?? []).Contains(SelectedModelArtifactName, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>Gets whether the detached package is ready for a later read-only stage step.</summary>
     [Display(Name = "Ready For Stage")]
@@ -53,4 +72,33 @@
     /// <summary>Gets bounded intake review findings.</summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = [];
+
+    /// <summary>Describes inconsistencies between the source folder, the detached package and the selected artifact.</summary>
+    /// <returns>Owner-facing consistency findings; empty when the packet is internally consistent.</returns>
+    public IReadOnlyList<string> GetPackageConsistencyFindings()
+    {
+        var findings = new List<string>();
+        if (PackageFileCount != SourceFileCount)
+        {
+            findings.Add($"Package file count {PackageFileCount} differs from source file count {SourceFileCount}.");
+        }
+
+        var omittedCount = GetOmittedSourceFileNames().Count;
+        if (omittedCount > 0)
+        {
+            findings.Add($"{omittedCount} source file(s) are missing from the detached package.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(SelectedModelArtifactName) && !IsSelectedModelArtifactDetected())
+        {
+            findings.Add("Selected model artifact is not among the detected model artifacts.");
+        }
+
+        if (RuntimeExecutionAllowed)
+        {
+            findings.Add("Runtime execution is flagged as allowed, but intake review packets never allow it.");
+        }
+
+        return findings;
+    }
 }
